Deleting a package source in the settings dialog is final for as long as the dialog is open. One wrong click loses the entry's name, address, tags filter and place in the list. The only ways back are to retype it and move it into position, or to abandon every other change made in the dialog. Let the user take deletions back, most recent first, with each entry returning complete and to the position it was deleted from. The view must also be able to show which entry would come back next. Taking a deletion back must not discard half-typed edits to another entry.

DeletePackageSource does one thing today: it calls PackageSources.Remove on the selected entry. Its comment says the settings are not touched until SaveAsync, so the stored data is safe up to that point. The working list is not. Once Remove returns, this class keeps no reference to the entry beyond the selection, and no record of where it stood.

Position matters here as much as content. The header comment says SaveAsync writes the list in its current order, and there are move commands for exactly that reason. Someone who deletes the wrong entry therefore has to rebuild its three values and then walk it back to its old place. Abandoning the dialog is the other way out, and that throws away whatever else was changed.

Take a list of Main, Nightly and Archive with Nightly selected. Under the present code, deleting gives Main, Archive, and nothing in the view model can say that Nightly was at index 1. With the new code the delete reads index 1, takes the entry out, and pushes the object and the index onto a stack. Restoring pops that pair and inserts the same object at index 1, which gives Main, Nightly, Archive again.

I consider a confirmation question before deleting, and decide against it. It would interrupt every correct deletion to guard against the rare wrong one, and people learn to click through such questions. It would also need a dialog service that the constructor does not take. Remembering what was deleted costs the user nothing until it is needed.

A single remembered entry would be simpler than a stack, but it fails on the most likely accident, which is clicking delete twice. Suppose Main is deleted at index 0 and then Nightly, which has moved up to index 0. The list is now just Archive. Popping newest first inserts Nightly at 0 and then Main at 0, and the original order is back. Because each index is read at the moment of its own deletion, undoing in reverse order makes those indexes correct without any adjustment.

Moves made between a deletion and its restore are the case where the index is only an approximation. If Nightly is deleted from index 1 and Archive is then moved above Main, restoring gives Archive, Nightly, Main. I think that is a fair reading of "the position it was deleted from". Anchoring to a former neighbour instead would raise the question of which neighbour to trust once they have been rearranged, and I see no answer that is always better.

Deleting, restoring and moving can never make a remembered index larger than the count at the moment it is restored, since anything deleted later is restored first. PackageSources is a public property, however, and other code could shorten or replace the list. I therefore cap the index at PackageSources.Count, so the worst outcome is an entry at the end of the list and not an exception from Insert.

The delete itself needs a little care. I look up the index first and fetch the entry from the list before removing it, because a bound list control probably clears the selection as soon as its item disappears, and reading SelectedPackageSource afterwards could yield null. If the selected object is not in the list, IndexOf gives -1 and the method returns. That matches what Remove does with an unlisted item today, namely nothing, and it keeps phantom entries off the stack.

Selection after a restore is the subtle part. The header comment says that selecting an entry copies its values into the three edit properties, so selecting the restored entry unconditionally would overwrite anything typed for another entry but not yet applied. I select the restored entry only when nothing is selected. Right after a deletion that is probably the usual state, so the entry comes back selected. If the user has already moved on to another entry, their selection and their edits stay as they are.

The user also needs to know what a restore will do, since the deleted entry is no longer on screen. I add LastDeletedPackageSourceName as a registered property in the same style as the others, with a private setter because only this class should decide it. It holds the name of the entry on top of the stack, or an empty string when the stack is empty. After deleting Main and then Nightly it reads Nightly, after one restore it reads Main, and after the second it is empty.

RestorePackageSourceCommand is enabled whenever the stack holds something. A change to the name property probably makes the framework query the commands again, but I do not want to depend on that alone. An entry with an empty name would leave the property at the same empty string, with no change to announce. So the helper that updates the name also calls RaiseCanExecuteChanged on the command. It runs after both the delete and the restore, which are the only two operations that change the stack.

I leave the stack purely in memory. Nothing about it goes into the settings, and the saved format does not change: a restored entry is simply back in PackageSources and is saved with the rest, while one that stays deleted is absent as before. The package manager view model opens this dialog by type without handing over an instance, so each opening probably gets a fresh view model and with it an empty history. That is the right lifetime, because a deletion from an earlier session should not reappear. The constructor signature stays the same, so that call needs no attention.

Two comments have to move with the behaviour. The header describes the commands that change the list and should mention restoring, and the summary above the command properties counts five commands and says what their can-execute methods check. The dialog's view still needs a button bound to the new command, and ideally a tooltip bound to the name. That belongs to the view, and until it is there the delete behaves for the user as it does now.

Tests should pin the round trip first: delete from the middle, restore, and check that the same object is at the same index with its tags filter intact. Then two deletions restored in reverse order, with the name property and the command's enabled state checked at each step. A third should select another entry, type a new name without applying it, restore, and check that both the selection and the typed name survive. A last one should delete with a selection that is not in the list and confirm that nothing becomes restorable.

@@ -2,8 +2,9 @@
  * Edits the ordered list of package sources kept in the application settings. InitializeAsync
  * copies each stored source into PackageSources. Selecting an entry copies its name, source and
  * tags filter into three edit properties, and ApplyValues writes them back to that entry. The add,
- * delete and move commands change the list directly. SaveAsync writes the list, in its current
- * order, back to the settings and publishes a PackageSourceEvent.
+ * delete, restore and move commands change the list directly. Deleted entries are remembered, in
+ * memory only, so that the restore command can bring them back, newest first. SaveAsync writes the
+ * list, in its current order, back to the settings and publishes a PackageSourceEvent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,11 +30,18 @@
     private readonly IEventAggregatorService _eventAggregatorService;
 
     /// <summary>
-    /// All five commands are created in the constructor; every one except Add has a can-execute
-    /// method that checks the selection or the edit values.
+    /// Entries deleted through this view model, newest on top, each with the position it had at
+    /// the moment of its deletion. Never written to the settings.
+    /// </summary>
+    private readonly Stack<DeletedPackageSource> _deletedPackageSources = new Stack<DeletedPackageSource>();
+
+    /// <summary>
+    /// All six commands are created in the constructor; every one except Add has a can-execute
+    /// method that checks the selection, the edit values or the deleted entries.
     /// </summary>
     public ICatelCommand AddPackageSourceCommand { get; private set; }
     public ICatelCommand DeletePackageSourceCommand { get; private set; }
+    public ICatelCommand RestorePackageSourceCommand { get; private set; }
     public ICatelCommand ApplyValuesCommand { get; private set; }
     public ICatelCommand MoveUpCommand { get; private set; }
     public ICatelCommand MoveDownCommand { get; private set; }
@@ -86,6 +94,16 @@
         set => SetValue(TagsFilterProperty, value);
     }
 
+    /// <summary>
+    /// Name of the entry that RestorePackageSourceCommand brings back next, or an empty string when
+    /// there is none. Lets the view tell the user what a restore will do.
+    /// </summary>
+    public string LastDeletedPackageSourceName
+    {
+        get => GetValue<string>(LastDeletedPackageSourceNameProperty);
+        private set => SetValue(LastDeletedPackageSourceNameProperty, value);
+    }
+
     public SettingsPackageSourceViewModel(ISettingsService settingsService, IEventAggregatorService eventAggregatorService)
     {
         Argument.IsNotNull(nameof(settingsService), settingsService);
@@ -98,9 +116,11 @@
 
         // Starts empty; entries are added in InitializeAsync.
         PackageSources = new FastObservableCollection<PackageSource>();
+        LastDeletedPackageSourceName = string.Empty;
 
         AddPackageSourceCommand = new Command(AddPackageSource);
         DeletePackageSourceCommand = new Command(DeletePackageSource, CanDeletePackageSource);
+        RestorePackageSourceCommand = new Command(RestorePackageSource, CanRestorePackageSource);
         ApplyValuesCommand = new Command(ApplyValues, CanApplyValues);
         MoveUpCommand = new Command(MoveUp, CanMoveUp);
         MoveDownCommand = new Command(MoveDown, CanMoveDown);
@@ -182,9 +202,56 @@
 
     private void DeletePackageSource()
     {
+        var indexOfSelectedItem = PackageSources.IndexOf(SelectedPackageSource);
+        // A selection that is not in the list leaves nothing to delete or to remember.
+        if (indexOfSelectedItem < 0)
+            return;
+
+        // Fetched before the removal, since a bound view may clear the selection during it.
+        var packageSource = PackageSources[indexOfSelectedItem];
+
         // Removes the selected object from the list only; the settings are not touched until
         // SaveAsync.
-        PackageSources.Remove(SelectedPackageSource);
+        PackageSources.RemoveAt(indexOfSelectedItem);
+
+        _deletedPackageSources.Push(new DeletedPackageSource(packageSource, indexOfSelectedItem));
+        UpdateRestoreState();
+    }
+
+    private bool CanRestorePackageSource()
+    {
+        return _deletedPackageSources.Count > 0;
+    }
+
+    /// <summary>
+    /// Puts the most recently deleted entry back where it was. E.g. deleting "B" from A, B, C and
+    /// restoring it gives A, B, C again. Repeated calls undo earlier deletions in reverse order.
+    /// </summary>
+    private void RestorePackageSource()
+    {
+        var deleted = _deletedPackageSources.Pop();
+
+        // The index only exceeds the count if the list was shortened from outside; the entry then
+        // goes to the end.
+        var index = deleted.Index <= PackageSources.Count ? deleted.Index : PackageSources.Count;
+        PackageSources.Insert(index, deleted.PackageSource);
+
+        // Selecting refills the edit fields, so an existing selection is kept together with any
+        // unapplied edits made for it.
+        if (SelectedPackageSource == null)
+            SelectedPackageSource = deleted.PackageSource;
+
+        UpdateRestoreState();
+    }
+
+    private void UpdateRestoreState()
+    {
+        LastDeletedPackageSourceName = _deletedPackageSources.Count > 0
+            ? _deletedPackageSources.Peek().PackageSource.Name
+            : string.Empty;
+
+        // Raised explicitly, because an entry with an empty name does not change the property.
+        RestorePackageSourceCommand.RaiseCanExecuteChanged();
     }
 
     private void AddPackageSource()
@@ -232,4 +299,20 @@
     public static readonly PropertyData PackageSourceSourceProperty = RegisterProperty(nameof(PackageSourceSource), typeof(string));
     public static readonly PropertyData PackageSourceNameProperty = RegisterProperty(nameof(PackageSourceName), typeof(string));
     public static readonly PropertyData TagsFilterProperty = RegisterProperty("PackageSourceTagsFilter", typeof(string));
+    public static readonly PropertyData LastDeletedPackageSourceNameProperty = RegisterProperty(nameof(LastDeletedPackageSourceName), typeof(string));
+
+    /// <summary>
+    /// A deleted entry together with the index it had in the list just before its deletion.
+    /// </summary>
+    private sealed class DeletedPackageSource
+    {
+        public PackageSource PackageSource { get; }
+        public int Index { get; }
+
+        public DeletedPackageSource(PackageSource packageSource, int index)
+        {
+            PackageSource = packageSource;
+            Index = index;
+        }
+    }
 }
